The outline of a loop-based catalogue shape should be made of its vertices and nothing else. Today a structural profile puts an empty entry into its region for every child that is not a vertex, such as a body nested in it to cut it. Extrusions, revolutions and path profiles stop with a cast error as soon as one of their loops holds something other than a vertex. We want children that are not vertices left out of the outline in all four shapes, with the vertices kept in their present order, so that such templates still yield a usable region.

The defect I start from is in CreateStructProfile. It walks every entry of gtEntity.SubObjects, casts it with "as StruSpVertice", hands the result to CreateVertex and appends whatever comes back. CreateVertex answers null for null, so a child of any other type is not dropped: it becomes a null entry in gmLoop, in the middle of the outline or at its end.

This is not a far-fetched input. A profile is a body, and a body can probably carry nested bodies that cut it, which the factory attaches to the result by a separate route. Those nested bodies sit in the same SubObjects list as the vertices. The profile can therefore be converted correctly as far as its cut-outs go and still end up with a damaged region, simply because it has one. What Append does with null still has to be checked, but I see no reading in which a null vertex is useful: either it fails there, or later code that walks the region probably trips over it, far from the cause.

The other three loop-based creators, CreateExtrusion, CreatePathProfile and CreateRevolution, have the same weakness with a different symptom. They do pick out the GTLoop children first, so a nested body directly under the primitive does no harm. Inside the loop, however, they use foreach with GTVertex as the element type, which is a hard cast on each element. One element of another type throws InvalidCastException, and the whole entity is lost although its vertices are fine. A null element passes that cast and then fails inside CreateVertex when Px is read.

Take a structural profile whose sub-objects are, in order, three StruSpVertice, one nested body and a fourth StruSpVertice. Under the present lines gmLoop receives five entries and the fourth is null. With the type checked before the append it receives four, all of them real vertices, in the order v1, v2, v3, v4. A profile that holds only vertices gets exactly the entries it gets today.

For an extrusion, take one GTLoop with three GTVertex followed by an element of another type. Today the three vertices are evaluated and appended, then the fourth step throws and no entity is returned. Afterwards the region holds the three vertices and the creator carries on to its translation step. If a primitive has two loops, one with four vertices and one with three, the region gets seven entries both before and after, first loop first. Whether several loops ought to share one region is a separate question, and I leave it alone.

The filter belongs in the callers that walk the children, not in CreateVertex. That method has already done all it can by returning null; it has no access to the loop and cannot decide that nothing is appended. I could also test its result for null in CreateStructProfile, but asking whether the child is a StruSpVertice states the intent directly. I keep the null check in CreateVertex, since it costs nothing, but its comment says that the profile call passes null for foreign children. That stops being true, so the comment has to change with it.

For the three GTLoop shapes, the walk is the same nested foreach repeated word for word. Correcting it three times would invite the next divergence, so I move it into one private method, AppendLoopVertices, which takes the primitive, the target loop and the context. It skips children that are not GTLoop, as the present code does, and inside each loop skips elements that are not GTVertex. The structural profile does not use it, because its vertices are direct children, of a different type, and go through the other CreateVertex overload.

Skipping instead of throwing is a visible change for those three shapes, so I weigh it. An exception does make a malformed loop obvious, but it also discards an entity whose outline is complete, and these creators already ignore foreign children one level up. Treating both levels alike is the more consistent rule. A vertex whose expression cannot be evaluated is another matter: evaluation still happens in CreateVertex, and I add no catch around it, so such an error surfaces as it does now.

Outside this class little should move. GeometryFactory keeps a single static GmEntityFactory built through the parameterless constructor, and neither that constructor nor any signature is touched. The new method is private and holds no state, so sharing that instance is no more delicate than before.

Tests should pin the mixed case for each shape: a structural profile with a nested body between two vertices, checking the count, the order and the absence of null, and an extrusion, a revolution and a path profile whose loop holds one foreign element. A primitive with two clean loops should keep all its vertices in order, and a loop with no vertices at all should leave the region empty and raise nothing in the append step.

@@ -458,9 +458,8 @@
         /// </summary>
         private GmStructVertex CreateVertex(StruSpVertice gtEntity, ContextHandleStrategy context)
         {
-            // Returns null for null input. This happens at the call in CreateStructProfile
-            // whenever a sub-object is not a StruSpVertice, because the argument comes from an
-            // "as" cast.
+            // Returns null for null input. CreateStructProfile picks out the StruSpVertice
+            // sub-objects before calling, so it never passes null here.
             if (gtEntity == null)
                 return null;
             GmStructVertex vertex = new GmStructVertex();
@@ -488,6 +487,26 @@
             return vertex;
         }
         /// <summary>
+        /// 将GTLoop子对象的顶点依次加入区域
+        /// </summary>
+        private void AppendLoopVertices(GTPrimitive gtEntity, GmLoop gmLoop, ContextHandleStrategy context)
+        {
+            // Only GTLoop children contribute, and within a loop only its GTVertex elements.
+            // Anything else is skipped, so it neither enters the outline nor stops the conversion.
+            foreach (NodeObject item in gtEntity.SubObjects)
+            {
+                GTLoop gtLoop = item as GTLoop;
+                if (gtLoop == null)
+                    continue;
+                foreach (NodeObject element in gtLoop.SubObjects)
+                {
+                    GTVertex vertex = element as GTVertex;
+                    if (vertex != null)
+                        gmLoop.Append(CreateVertex(vertex, context));
+                }
+            }
+        }
+        /// <summary>
         /// 创建结构管实体（Profile）
         /// </summary>
         private GmEntity CreateStructProfile(GTPrimitive primitive, GTPortSet portSet, ContextHandleStrategy context)
@@ -499,11 +518,13 @@
             // on the profile.
             gmEntity.Plaxis = CreateRefAxis(gtEntity.Plaxis, portSet, context).Direction;
             GmLoop gmLoop = gmEntity.Region;
-            // Every sub-object is passed on in order. Items that are not StruSpVertice reach
-            // CreateVertex as null.
+            // The StruSpVertice children form the outline, in order. Other sub-objects, such as
+            // negative bodies, are not part of it and are skipped.
             foreach (NodeObject item in gtEntity.SubObjects)
             {
-                gmLoop.Append(CreateVertex(item as StruSpVertice, context));
+                StruSpVertice vertice = item as StruSpVertice;
+                if (vertice != null)
+                    gmLoop.Append(CreateVertex(vertice, context));
             }
             return gmEntity;
         }
@@ -569,19 +590,8 @@
             gmEntity.CartesianXPosition = (double)ParseExpress(gtEntity.Px, context);
             gmEntity.CartesianYPosition = (double)ParseExpress(gtEntity.Py, context);
             gmEntity.CartesianZPosition = (double)ParseExpress(gtEntity.Pz, context);
-            GmLoop gmLoop = gmEntity.Region;
-            // Only GTLoop children contribute. The vertices of every loop go into the single
-            // Region in order, and a loop element that is not a GTVertex makes the foreach cast
-            // throw.
-            foreach (NodeObject item in gtEntity.SubObjects)
-            {
-                if (item is GTLoop)
-                {
-                    GTLoop gmTLoop = item as GTLoop;
-                    foreach (GTVertex vertex in gmTLoop.SubObjects)
-                        gmLoop.Append(CreateVertex(vertex, context));
-                }
-            }
+            // The vertices of every loop go into the single Region in order.
+            AppendLoopVertices(gtEntity, gmEntity.Region, context);
             // The translation is applied only when the A axis location differs from the origin.
             // For example, a port at (100,0,0) shifts the whole extrusion by that vector after its
             // region and positions are set.
@@ -615,16 +625,7 @@
             SetCommonProperty(primitive, gmEntity, portSet, context);
             // The profile loop is filled from the GTLoop children in the same way as in
             // CreateExtrusion.
-            GmLoop gmLoop = gmEntity.Region;
-            foreach (NodeObject item in gtEntity.SubObjects)
-            {
-                if (item is GTLoop)
-                {
-                    GTLoop gmTLoop = item as GTLoop;
-                    foreach (GTVertex vertex in gmTLoop.SubObjects)
-                        gmLoop.Append(CreateVertex(vertex, context));
-                }
-            }
+            AppendLoopVertices(gtEntity, gmEntity.Region, context);
             // The path and the profile are joined only here, so the returned wrapper holds both
             // parts.
             result.StructalBody = gmEntity;
@@ -648,16 +649,7 @@
             gmEntity.LocationZ = (double)ParseExpress(gtEntity.Pz, context);
             // The region is filled from every GTLoop child in turn, in the order of the
             // sub-objects.
-            GmLoop gmLoop = gmEntity.Region;
-            foreach (NodeObject item in gtEntity.SubObjects)
-            {
-                if (item is GTLoop)
-                {
-                    GTLoop gmTLoop = item as GTLoop;
-                    foreach (GTVertex vertex in gmTLoop.SubObjects)
-                        gmLoop.Append(CreateVertex(vertex, context));
-                }
-            }
+            AppendLoopVertices(gtEntity, gmEntity.Region, context);
             return gmEntity;
         }
     }
